Saving a warehouse checks the code and description but never the branch, so a warehouse can be stored with a blank branch or one that is not in the branch list. Such a warehouse belongs to no real branch. Saving should be refused with a clear message unless the branch is a listed one, and a match that differs only in case or outer spaces should be stored in the listed spelling.

Every warehouse is supposed to belong to a branch, and the load handler fills the combo from the keys of getBranches(). The save method then ignores that list. It rejects an empty code or description, but copies cmbBranch.Text straight into branchCode. The comment in the load handler admits as much: the stored branch is whatever text the combo holds. Nothing in save compares that text with the items the combo was given, and that missing comparison is the cause.

Suppose the list holds Main and North. With the combo text empty, which is what I expect when there are no branches to pick or nothing is selected, save today builds a Warehouse whose branchCode is an empty string and hands it to registerNewWarehouse. If the combo accepts typing, Nroth goes through just as easily, and " north" is stored with its space and lower case. Whether typing is enabled depends on the combo's style, which still has to be checked, but the empty case is enough to need a check in save. With the check in place, the empty text and Nroth both return a message asking for a branch from the list, and " north" is stored as North.

I could make the combo selection-only and leave save alone, but that would not cover an empty selection, and save would still trust its input. Testing only for empty text, as is done for the other two fields, would let Nroth through. Comparing with the combo's own items covers both cases, and it needs no second call to getBranches(), which could return something different from what the user was choosing from.

The lookup has to be careful about spelling. Dictionary keys may differ only in case, so an exact match must win over a looser one; otherwise picking the second of two such branches could store the first. A branch picked from the list therefore always comes back exactly as it is today. Only when no item matches exactly do I accept the first one that agrees after trimming and ignoring case, and I store the item's spelling rather than the typed text, so the saved value is one of the keys. The new check comes after the code and description check, so when several things are wrong the existing message still appears first. The refusal goes back through save's existing error return. I leave the description's untrimmed storage alone, since it has nothing to do with the branch.

The form's constructor is untouched, so the menu code that opens it with no arguments keeps working. The comments that describe what saving checks and where the stored branch comes from need to follow the new behaviour. Tests should pin down that an empty or unlisted branch returns the message and registers nothing, that a listed branch is passed on unchanged, that " north" becomes North, and that with both Main and MAIN listed, choosing MAIN stores MAIN.

@@ -1,8 +1,8 @@
 /*
  * Lists warehouses in a grid and registers new ones, each tied to a branch chosen in a combo box.
  * On load, the branch list is filled from the keys of getBranches() and search runs with an empty
- * key. Saving checks the code and description, passes a Warehouse to WarehouseAdapter, and on
- * success runs search with an empty key again.
+ * key. Saving checks the code and description and that the branch is one of those listed, passes a
+ * Warehouse to WarehouseAdapter, and on success runs search with an empty key again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +24,8 @@
 
         private void frmWarehouse_Load(object sender, EventArgs e)
         {
-            // Only the dictionary keys become items, so the branch stored on save is whatever text
-            // the combo holds.
+            // Only the dictionary keys become items; save accepts no branch outside this list and
+            // stores the key as it is spelled here.
             cmbBranch.DataSource = new List<string>(new GlobalFunctions().getBranches().Keys);
             search(string.Empty);
         }
@@ -35,11 +35,30 @@
         {
             if (txtWarehouseCode.Text.Trim() == string.Empty || txtDescription.Text.Trim() == string.Empty)
                 return "Warehouse code and description are required.";
+            string branchCode = findListedBranch(cmbBranch.Text);
+            if (branchCode == null)
+                return "Please select a branch from the list.";
             // Both fields were trimmed for the check, but only the code is stored trimmed; the
             // description keeps its spaces.
-            Warehouse warehouse = new Warehouse { warehouseCode = txtWarehouseCode.Text.Trim(), description = txtDescription.Text, branch = new Branch { branchCode = cmbBranch.Text } };
+            Warehouse warehouse = new Warehouse { warehouseCode = txtWarehouseCode.Text.Trim(), description = txtDescription.Text, branch = new Branch { branchCode = branchCode } };
             // Any false result from registerNewWarehouse is reported as a duplicate code.
             return new WarehouseAdapter().registerNewWarehouse(warehouse) ? null : "Failed to Save. Warehouse code already exist.";
+        }
+
+        /// <summary>Returns the listed branch that the text stands for, or null if there is none.</summary>
+        private string findListedBranch(string text)
+        {
+            string match = null;
+            foreach (object item in cmbBranch.Items)
+            {
+                string listed = cmbBranch.GetItemText(item);
+                // An exact match wins, since two keys may differ only in case.
+                if (listed == text)
+                    return listed;
+                if (match == null && string.Equals(listed.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    match = listed;
+            }
+            return match;
         }
 
         internal void search(string key)
